Several timed scenarios in the passenger tests check only the end state, so behaviour that happens too early or from the wrong trigger still passes. Nothing checks that the bus parks at each stop or that success waits for the last one. The civilian and final drop-off dialogs are never checked before their delay. des5Cube and bridgeWater are entered together, so either trigger could raise both dialogs. The ground hit is only judged together with the wall hit that follows it. The tests should tie each outcome to its own trigger and timing without relaxing any current check.

These tests drive the scripts by sending trigger and collision messages and then stepping time with Host.Run. Most of them assert only the end state after a run. That pattern has a blind spot. If a handler does its work at the wrong moment, the end state still looks right. If one trigger does the work another trigger should do, the end state also looks right. The first scenario probes both sides of a boundary: it checks Driving(c, false) at 3.4 s and Driving(c, true) at 3.6 s. TrafficThenLives does the same with failed at 3.9 s and 4.1 s. I want the other timed and multi-trigger checks held to that standard.

The sharpest case is in TrafficThenLives. The comment says that ground then wall means only the wall costs a life. The code hits ground, then hits wall, and only afterwards asserts life[0] active, carcontrol active and life[1] hidden. Suppose the ground collision wrongly cost a life and the wall collision cost nothing. life[1] would still end up hidden, and the assertion would still pass. The rule the comment states is never actually tested. I will check right after the ground hit that both icons and carcontrol are still active. I will keep the existing combined check after the wall hit unchanged. With one life still left, the failed dialog must also be off at that point, so I assert that as well.

HeightSwapsEndAndWater has the same weakness in a different form. Enter(c, "des5Cube", "bridgeWater") sends both triggers back to back, runs 0.6 s and asserts that success and failed are both active. A script where bridgeWater raised both dialogs and des5Cube did nothing would pass. So would one where des5Cube raised both. I will split the triggers. First I assert that neither dialog is up after the des3Cube hand-off, so success cannot come from des1Cube or des3Cube. Then I enter des5Cube alone, run 0.6 s and expect success without failed. Then I enter bridgeWater, run another 0.6 s and expect both. The original final assertion stays word for word. Only the scenario now reaches it in two steps, each within the 0.6 s the old comment already allowed.

I considered leaving both triggers in one call and only adding a !failed check between them. That is not possible, because Enter sends all its zones in one loop. Entering des5Cube and bridgeWater separately is the natural way to use the helper as it stands.

BusStops has a comment saying each bus stop parks the car for about 3.6 s. Yet the test never checks that the car is parked at all. It enters busParking, runs 3.6 s and checks Driving(c, true). A handler that never took control away would pass that check. The stop at busParking2 has no assertion of any kind. I will add Driving(c, false) straight after each of the first three Enter calls, because parking is meant to happen on entry. That matches what the first scenario already expects of "Parking", where Driving(c, false) is asserted immediately. I will also add Driving(c, true) after each 3.6 s run, including the one after busParking2 that is checked today by nothing. I keep the counter and idle-animation assertion for the third stop exactly as it is.

Success in BusStops is checked only after busParking4 and 4.1 s. If success came up after an earlier stop, or at the instant busParking4 was entered, the test could not tell. I add !d.success.activeSelf after the third stop and Assert.False(d.success.activeSelf) straight after entering busParking4. The final assertion becomes success with failed still off. That is strictly stronger than before, since the success half is unchanged.

The same timing gap exists at the end of DropOffsThenPickups. The test enters Parking5 and Parking6, runs 4.1 s and expects success. I will assert that neither dialog is up the moment those two zones are entered. I will also require failed to stay off alongside success at the end. The comment on that block changes to say that success comes only once the stops play out. Nothing in that scenario should ever fail the level, so the !failed half cannot break a correct script.

CivilianHit asserts right after the hit that the death clip plays, that the text reads "You have killed a Civilian" and that the walker is disabled. After 4.1 s it expects failed. It never checks that failed was off before that. I fold d.failed.activeSelf into the existing Assert.False, so the line reads Assert.False(man.enabled || d.failed.activeSelf). That keeps the original condition and adds the new one. The closing check also requires success to be off. The comment now says the dialog waits and then shows within 4.1 s.

To make the effect concrete, take a script that hides life[1] on the ground hit and ignores the wall. Today the check after the wall hit sees life[0] on, carcontrol on and life[1] off, and passes. With the new check, the assertion right after the ground hit sees life[1] off and fails at that line. That line names the ground hit as the culprit.

Take a second script that shows both dialogs from bridgeWater. Today both are active after 0.6 s, and the test passes. In the new sequence, des5Cube alone leaves success off after 0.6 s. The assertion that expects success without failed then fails.

For a correct script the new checks only state what the comments already claim. Parked on entry, control back by 3.6 s, success or failure only after the triggering event and no stray opposite dialog. I deliberately avoid new time bounds the comments do not give. For example, I do not check the traffic stop at some point below three seconds, because "about three seconds" does not pin a lower bound. I also do not assert lifeCount values, because the tests only describe what the icons should do.

One edge case I weighed is bridgeWater arriving after success is already up. The old test entered it back to back with des5Cube, before success had had time to show. The new order lets success show first. If the failed handler were guarded on success being shown, the final assertion could now fail where it passed before. That is probably unlikely, but it must be checked against the script before relying on it. The pause collider and carcontrol checks on the last life stay exactly as they are. No helper signature changes, so Walker, Car, Bus, Enter, Hit and Driving keep their current behaviour for every test.

@@ -91,10 +91,12 @@
         Assert.True(p.position == new Vector3(0, 0, 1) && p.forward == Vector3.forward);
         Host.Run(3.1f);
         Assert.True(Driving(c, true) && p.position == new Vector3(2, 0, 2) && p.forward == new Vector3(1, 0, 0));
-        // The last two parkings bring up success within 4.1 s.
+        // The last two parkings bring up success within 4.1 s, but only once the stops play out,
+        // not the moment the car enters them.
         Enter(c, "Parking5", "Parking6");
+        Assert.False(d.success.activeSelf || d.failed.activeSelf);
         Host.Run(4.1f);
-        Assert.True(d.success.activeSelf);
+        Assert.True(d.success.activeSelf && !d.failed.activeSelf);
     }
 
     [Fact]
@@ -102,19 +104,27 @@
     {
         var d = MainCamera();
         var c = Car();
-        // Each bus stop parks the car for about 3.6 s. After the first stop the counter is 2, and
-        // the third stop leaves it at 2 with passenger 5 idle.
+        // Each bus stop parks the car as soon as it enters and hands control back within about
+        // 3.6 s. After the first stop the counter is 2, and the third stop leaves it at 2 with
+        // passenger 5 idle.
         Enter(c, "busParking");
+        Assert.True(Driving(c, false));
         Host.Run(3.6f);
         Assert.True(c.passangerCounter == 2 && Driving(c, true));
         Enter(c, "busParking2");
-        Host.Run(3.6f);
+        Assert.True(Driving(c, false));
+        Host.Run(3.6f);
+        Assert.True(Driving(c, true));
         Enter(c, "busParking3");
+        Assert.True(Driving(c, false));
         Host.Run(3.6f);
         Assert.True(c.passangerCounter == 2 && c.passanger5.GetComponent<Animation>().IsPlaying("idle"));
+        Assert.True(Driving(c, true) && !d.success.activeSelf);
+        // Success belongs to the fourth stop alone, and it waits for that stop to play out.
         Enter(c, "busParking4");
+        Assert.False(d.success.activeSelf);
         Host.Run(4.1f);
-        Assert.True(d.success.activeSelf);
+        Assert.True(d.success.activeSelf && !d.failed.activeSelf);
     }
 
     [Fact]
@@ -136,8 +146,13 @@
         Assert.True(c.Car2.activeSelf && !c.Car1.activeSelf && cam.playerCar == c.Car2.transform && d.car == c.Car2);
         Enter(c, "des3Cube");
         Assert.True(c.finalTruck.activeSelf && !c.Car2.activeSelf && cam.playerCar == c.finalTruck.transform && d.car == c.finalTruck && cam.height == 7.5f);
-        // des5Cube succeeds and bridgeWater fails, and both dialogs are active after 0.6 s.
-        Enter(c, "des5Cube", "bridgeWater");
+        // The hand-offs raise no dialog. des5Cube succeeds and bridgeWater fails, each within
+        // 0.6 s; entering them one at a time ties each dialog to its own trigger.
+        Assert.False(d.success.activeSelf || d.failed.activeSelf);
+        Enter(c, "des5Cube");
+        Host.Run(0.6f);
+        Assert.True(d.success.activeSelf && !d.failed.activeSelf);
+        Enter(c, "bridgeWater");
         Host.Run(0.6f);
         Assert.True(d.success.activeSelf && d.failed.activeSelf);
     }
@@ -186,10 +201,13 @@
         Assert.True(h.tag == 1 && life[1].activeSelf && !w.enabled);
         Host.Run(3.1f);
         Assert.True(w.enabled);
-        // Ground then wall: only the wall costs a life, hiding life[1].
+        // Ground then wall: only the wall costs a life, hiding life[1]. The ground hit is checked
+        // on its own first, so a life lost to it cannot hide behind the wall's.
         Hit(h, Walker("ground"));
+        Assert.True(life[0].activeSelf && life[1].activeSelf && h.carcontrol.activeSelf);
         Hit(h, Walker("wall"));
         Assert.True(life[0].activeSelf && h.carcontrol.activeSelf && !life[1].activeSelf);
+        Assert.False(d.failed.activeSelf);
         // Losing the last life hides life[0] and the car controls and disables the pause collider.
         // The failed dialog appears between 3.9 and 4.1 s later.
         Hit(h, Walker("wall"));
@@ -206,11 +224,11 @@
         var d = MainCamera();
         var h = Bus();
         // Hitting a civilian plays the death clip, sets the failure text and disables the walker;
-        // the failed dialog shows within 4.1 s.
+        // the failed dialog waits, then shows within 4.1 s.
         var man = Hit(h, Walker("civilian"));
         Assert.True(man.GetComponent<Animation>().IsPlaying("death") && h.levelFailText.text == "You have killed a Civilian");
-        Assert.False(man.enabled);
+        Assert.False(man.enabled || d.failed.activeSelf);
         Host.Run(4.1f);
-        Assert.True(d.failed.activeSelf);
+        Assert.True(d.failed.activeSelf && !d.success.activeSelf);
     }
 }
